A PVP character snapshot can only be built whole from a live character. If a player changes hair or swaps gear after a snapshot exists, the only way to reflect it is to build another one. That loses the `_id` and overwrites the recorded level, gold and skills with current values. It should be possible to bring an existing snapshot's appearance, or its equipped items and cosmetics, up to date from a character, each on its own, with everything else on it left as it was. Snapshots built from scratch must hold the same values and serialize the same way as today.

Today the only route from a live `Character` into this class is `fromCharacter`, which returns one large object initializer. Level, gold, names, face, skills and equipment are all read in the same expression, and the result is always a new instance. Nothing lets a caller say that a snapshot already in hand is fine except for the hair, or except for the gear.

That matters because a snapshot is more than a copy of the character. It carries `_id`, which the initializer never assigns, so every instance built this way has it null. PVPMatch also fills instances by deserializing JSON, and those may well arrive with an `_id` and with progress recorded at some earlier moment. Replacing such an instance with a fresh one throws both away.

An example with made-up values shows the gap. Say a snapshot holds `_id` "a1", `level` 12 and `hairStyle` 3, and the character is now at level 13 with hair style 7. Calling `fromCharacter` gives `_id` null, `level` 13 and `hairStyle` 7, so two fields nobody asked to change have moved. With an appearance refresh on the existing object, the result is `_id` "a1", `level` 12 and `hairStyle` 7.

A caller can patch fields by hand, since they are all public, but then it has to know the full list. Appearance alone is ten fields, from `isFemale` to `faceLips`, and a caller that forgets `hideHelmet` or `faceNose` gets a half-updated face with no error. This class already owns the mapping from character to snapshot, so the partial mapping belongs here as well.

The natural split is into two parts. `refreshAppearance` covers the ten appearance fields, and `refreshEquipment` covers the four dictionaries that come from `characterEquipment`. Both are things a player alters by choice without progressing, which makes them the parts likely to go out of date while the rest of the record should stand. The cosmetics dictionary could arguably sit with the face and hair, but it comes from the same manager as the other three, so I group it by source, which is an easier rule to remember.

The four equipment dictionaries have to move together. Suppose `equippedItems` is {1: 40} and `upgradedItems` is {1: 2}, and the character now gives {1: 52} and {1: 0}. Updating only the first would leave the new item beside an upgrade value recorded for the old one. Refreshing through one method gives {1: 52} with {1: 0}, and takes the quality and cosmetic dictionaries from the same moment.

I leave `skillList` and `abilitiesList` out on purpose. They very probably depend on the level, and bringing in current skills against a recorded level of 12 could describe a character that never existed. They stay in the initializer beside level and gold. A caller who wants all the progress updated still has `fromCharacter`, which is the right tool when everything should be current.

I consider having the new methods call `fromCharacter` and copy the relevant fields across. That would leave the initializer alone, but each refreshed field would then be listed in one more place, and the lists could drift apart. It would also read skills, abilities and redeem codes just to discard them. Going the other way is cleaner: `fromCharacter` builds the progress part, then calls the two refresh methods on the new instance, so each field is still read in exactly one place.

For a fresh snapshot the outcome is the same set of assignments from the same expressions. The appearance values are now read after `resetCount` instead of between the title and the lineage, which only matters if one of those getters has side effects; that is unlikely for values such as `HairColor`, though worth a glance. The field declarations keep their names, types and order, and the class gains only methods, so the JSON that GameSparkBackend produces from `fromCharacter` should come out as before.

A null character still fails as it does now. In `fromCharacter` the first read, `character.Level`, throws before anything is returned. In either refresh method the first assignment reads from the character before storing, so a null argument throws with the snapshot untouched. I add no special handling, because the existing code lets that error surface and a quiet no-op would hide a stale snapshot. The methods also cannot tell whose snapshot they are given, so passing the player's own character to an opponent's snapshot would overwrite the opponent's looks; choosing the right pair remains the caller's job.

The comments need to keep pace. The one on the collections says `fromCharacter` replaces each with what its manager returns, which stays true, but it should add that four of them can be replaced again later while the skill and ability ones cannot. `_id` deserves a note that a refresh keeps it, since that is half the point of the feature, and the appearance fields need one marking where the group starts and ends, because `lineage` follows directly and is not part of it. The new methods use the lower camel case of `fromCharacter`.

Tests should pin down three things. A snapshot from `fromCharacter` must match the character in all ten appearance fields and all four equipment dictionaries, as these are the values that move out of the initializer. After `refreshAppearance` on a snapshot with a set `_id` and an older level, only the appearance fields may differ. After `refreshEquipment`, the four dictionaries must match the character while `skillList`, `abilitiesList`, `hairStyle` and `_id` are unchanged. The last two matter most, since leaving the rest of the record alone is what rebuilding cannot do.

@@ -3,12 +3,18 @@
  * fromCharacter reads it from a live Character, while PVPMatch fills it by deserializing JSON from
  * the challenge's script data. Enum values are stored as ints, and skills, abilities, equipment
  * and cosmetics are stored as int-to-int dictionaries taken from the character's managers.
+ * refreshAppearance and refreshEquipment read just those parts again on an existing snapshot, so
+ * its _id and its recorded progress stay as they were.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class PVPCharJsonData
 {
+    /// <summary>
+    /// Not read from the character: fromCharacter leaves it null, and refreshing a part of the
+    /// snapshot keeps whatever value it holds.
+    /// </summary>
     public string _id;
 
     public int level;
@@ -23,6 +29,10 @@
 
     public string title;
 
+    /// <summary>
+    /// First of the appearance fields, which run from here to faceLips; refreshAppearance reads
+    /// all of them again.
+    /// </summary>
     public bool isFemale;
 
     public string skinColor;
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Initialized to empty so the collections are never null on a fresh instance; fromCharacter
-    /// replaces each with the dictionary its manager returns.
+    /// replaces each with the dictionary its manager returns. refreshEquipment replaces the four
+    /// item and cosmetic ones again later, but leaves skillList and abilitiesList alone.
     /// </summary>
     public Dictionary<int, int> skillList = new Dictionary<int, int>();
 
@@ -74,7 +85,7 @@
     /// </summary>
     public static PVPCharJsonData fromCharacter(Character character)
     {
-        return new PVPCharJsonData
+        PVPCharJsonData snapshot = new PVPCharJsonData
         {
             level = character.Level,
             gold = character.Gold,
@@ -82,27 +93,47 @@
             characterName = character.Name,
             onlineName = character.MPName,
             title = character.Title,
-            isFemale = character.IsFemale,
-            skinColor = character.SkinColor,
-            hairColor = character.HairColor,
-            eyeColor = character.EyeColor,
-            hairStyle = character.HairStyle,
-            hideHelmet = character.HideHelmet,
-            faceComplexion = character.FaceComplexion,
-            faceEyes = character.FaceEyes,
-            faceNose = character.FaceNose,
-            faceLips = character.FaceLips,
             lineage = (int)character.Lineage,
             conjureDamageType = (int)character.ConjureDamageType,
             startDate = H.MillisToDateTime(character.StartDate).ToString("MM/dd/yyyy H:mm"),
             redeemCodes = character.getRedeemCodesList(),
             skillList = character.skillManager.GetSkillListAsPersistenceData(),
             abilitiesList = character.abilityManager.GetAbilitiesListAsPersistenceData(),
-            equippedItems = character.characterEquipment.GetAllEquippedItemsForPersistence(),
-            upgradedItems = character.characterEquipment.GetAllUpgradedItemsForPersistence(),
-            qualityItems = character.characterEquipment.GetAllItemQualityItemsForPersistence(),
-            equippedCosmetics = character.characterEquipment.GetAllEquippedCosmeticItemsForPersistence(),
             resetCount = (int)character.ResetCount
         };
+
+        snapshot.refreshAppearance(character);
+        snapshot.refreshEquipment(character);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Reads the appearance fields, isFemale to faceLips, again from the character. Everything else
+    /// on this snapshot keeps its value.
+    /// </summary>
+    public void refreshAppearance(Character character)
+    {
+        isFemale = character.IsFemale;
+        skinColor = character.SkinColor;
+        hairColor = character.HairColor;
+        eyeColor = character.EyeColor;
+        hairStyle = character.HairStyle;
+        hideHelmet = character.HideHelmet;
+        faceComplexion = character.FaceComplexion;
+        faceEyes = character.FaceEyes;
+        faceNose = character.FaceNose;
+        faceLips = character.FaceLips;
+    }
+
+    /// <summary>
+    /// Reads the equipped items, their upgrades and qualities, and the cosmetics again from the
+    /// character. They are replaced together so that they always describe the same equipment.
+    /// </summary>
+    public void refreshEquipment(Character character)
+    {
+        equippedItems = character.characterEquipment.GetAllEquippedItemsForPersistence();
+        upgradedItems = character.characterEquipment.GetAllUpgradedItemsForPersistence();
+        qualityItems = character.characterEquipment.GetAllItemQualityItemsForPersistence();
+        equippedCosmetics = character.characterEquipment.GetAllEquippedCosmeticItemsForPersistence();
     }
 }
